The fake server behind the document signature tests answers every path outside /crypto/ with the same successful reply. A request the library sends to the wrong address therefore looks fine, and a stray request passes unnoticed. The master key failure test has the opposite fault: every path fails with the same text, and only /app/firma is ruled out afterwards. The tests should fail whenever a call goes anywhere it should not, and a key failure should be told apart from any other. The rejection query should also be covered when the key cannot be obtained.

The fake server in Services() has two answers. A path starting with /crypto/ gets the master key, and everything else gets a 200 with the URL JSON. The comment beside it says so plainly: every other path gets that body. So the server cannot disagree with the library about an address. If the library built /app/firmar or /otra/cosa by mistake, it would get the same success as for /app/firma, and as far as the reply goes it would believe all was well.

The assertions catch only part of this. The signature test picks its request with Single on r.Path == "/app/firma", which fails if that request is missing or doubled but ignores anything else the listener recorded. Take a call that posts to /app/firma and also to /otra/cosa. Under the present lines the second request gets a 200, the predicate skips it, and the test passes. The web app token test has the same shape with /documentos/AnyDocumentRejected.

The failure test is weak in another way. It swaps Reply for a function that answers 500 with "sin llave" on every path, then looks for that text in TechMessage. Since any endpoint would produce the text, the message alone does not show that the key request was the one that failed. The only other guard is that no request went to /app/firma. A library that carried on without a key and posted to /documentos/algo would receive a 500 with "sin llave" there, and both assertions could still hold.

I start with the routing. /crypto/ keeps returning the key, and /app/firma and paths under /documentos/ keep returning the URL JSON, because those are the addresses the fixture configures. Everything else becomes a 404 with its own detail text. Now /otra/cosa gets a 404 where it used to get a 200, while /documentos/AnyDocumentRejected falls through to the same success as before. I allow the whole /documentos/ prefix instead of one operation, because that setting is a base address and the library probably appends the operation name to it.

The 404 is not enough by itself, because a library could send a stray request and ignore the answer. So the two success tests select the single request that is not under /crypto/ and then check its path. With one post to /app/firma, Single returns it and the path matches, as today. With an extra request to /otra/cosa, Single finds two candidates and throws. With the post sent to /app/firmar, the 404 already makes the reply assertion fail, before Single and the path assertion are reached. That is at least as strict as the present check, since a missing or doubled signature request still fails.

I considered asserting an exact number of requests overall, but that would tie these tests to how often the library fetches the key, which is not what they are about. Leaving the /crypto/ requests out of the count keeps the focus on where the useful call goes. I also considered having the listener throw on an unknown path, but an exception raised inside the server could surface in confusing ways, whereas a plain 404 is something an HTTP client is expected to handle.

For the key failure, only /crypto/ should return 500, and every other path should return a 200 with a different body. Then "sin llave" can come from one place only. If the library ignored the failure and posted anyway, it would get the "respuesta correcta" body, which has no TechMessage, and a result built from it would fail the Contains check. The narrower check against /app/firma grows into a check that every recorded request starts with /crypto/, which covers /app/firma and everything else. Because such a check passes trivially on an empty list, I pair it with NotEmpty, so the key must really have been requested.

That setup is worth sharing, because the rejection query deserves the same protection. It reaches the service through AnyDocumentRejected, and the signature case alone says nothing about it. The new case asserts only on the recorded requests and not on the returned value. I have not confirmed the exact form of that result, and the point to pin down is that nothing goes to the documents service without a key. It probably shares the signature's sending path, so I expect it to pass, but that still has to be checked by running it.

The shared setup calls Services() first and replaces Reply afterwards. The listener reads Reply on each request, as the existing comment notes, and no request has been made by then, so the order is safe. Each call to Services() also writes a crypto address with a new Guid, so a key cached by an earlier test should not hide the failure. The caller still disposes the listener through using.

Two comments would become false and need rewriting: the one above the routing and the summary at the top, which says that any other path gets the fixed URL reply. Nothing in the library changes. What differs is that these tests now fail on a misplaced request they would have let through.

@@ -2,9 +2,10 @@
  * Tests DocumentSignatureTools against one local Listener that answers as both the crypto service
  * and the legal-documents service. Services() puts the AES key in the registry, writes the config
  * with every URL encrypted under that key, and returns the listener. Paths under /crypto/ get the
- * test RSA public key as Base64 PEM, and any other path gets a fixed URL reply. Decrypt undoes the
- * library's session-key encryption with the private half of the same pair, so each test can read
- * what was sent. Each test disposes its listener through using.
+ * test RSA public key as Base64 PEM, the legal-documents paths named in the config get a fixed URL
+ * reply, and any other path gets a 404, so that a request sent astray cannot pass for a good one.
+ * Decrypt undoes the library's session-key encryption with the private half of the same pair, so
+ * each test can read what was sent. Each test disposes its listener through using.
  */
 using System;
 using System.IO;
@@ -32,10 +33,13 @@
             // Send decodes this Base64 back to PEM text before reading the public key, so the two
             // encodings must match.
             string masterKey = Convert.ToBase64String(Encoding.UTF8.GetBytes(CryptoTests.Pem(Keys.Public)));
-            // Routing is by path only: "/crypto/<guid>" gets the key, and every other path, such
-            // as /app/firma or /documentos/..., gets the URL JSON.
+            // Routing is by path only: "/crypto/<guid>" gets the key, and /app/firma and the paths
+            // under /documentos/ get the URL JSON. The library has no reason to ask for any other
+            // path, so the rest get a 404 instead of an answer that looks like success.
             var services = new Listener((path, body) => path.StartsWith("/crypto/")
                 ? (200, new JObject { ["base64Key"] = masterKey }.ToString())
+                : path != "/app/firma" && !path.StartsWith("/documentos/")
+                ? (404, "{\"detail\":\"ruta desconocida\"}")
                 : (200, "{\"url\":\"https://firma.ejemplo.mx/documentos/123\"}"));
             Func<string, string> encrypt = url => new CryptoTools().EncryptTextWithAES("LegalDocumentsTokenPrivateKey", url);
             // The Guid makes UrlBaseCryptoService new on every call. Send caches the master key
@@ -51,6 +55,20 @@
                 UseCustomDocumentsFile = customDocumentsFile != null,
                 CustomDocumentsFilePath = customDocumentsFile
             });
+            return services;
+        }
+
+        /// <summary>
+        /// The same services, except that the crypto one answers 500. Every other path still
+        /// succeeds, so "sin llave" can only come from the master key request.
+        /// </summary>
+        static Listener ServicesWithoutKey()
+        {
+            var services = Services();
+            // Loop reads Reply on each request, so replacing it before the first call is enough.
+            services.Reply = (path, body) => path.StartsWith("/crypto/")
+                ? (500, "{\"detail\":\"sin llave\"}")
+                : (200, "{\"detail\":\"respuesta correcta\"}");
             return services;
         }
 
@@ -85,9 +103,12 @@
                 string reply = new DocumentSignatureTools().DocumentSignature("token-app", "identidad-1", "SERIE-9", "XAXX010101000", "Contabilidad", "usuario-7", 2);
 
                 Assert.Equal("{\"url\":\"https://firma.ejemplo.mx/documentos/123\"}", reply);
+                // Apart from the key, only the signature may be requested, so Single fails on any
+                // extra request, whatever its path.
+                var post = services.Requests.Single(r => !r.Path.StartsWith("/crypto/"));
+                Assert.Equal("/app/firma", post.Path);
                 // Authorization carries the caller's token exactly as given, with no scheme
                 // prefix, because Send adds the header verbatim.
-                var post = services.Requests.Single(r => r.Path == "/app/firma");
                 Assert.Equal("token-app", post.Authorization);
                 var body = JObject.Parse(post.Body);
                 Assert.Equal(2, (int)body["SignatureStatus"]);
@@ -109,7 +130,9 @@
                 // caller passes.
                 new DocumentSignatureTools().AnyDocumentRejected("token-app", "identidad-1", "SERIE-9", "XAXX010101000", "Contabilidad", "usuario-7");
 
-                Assert.Equal("token-web-app", services.Requests.Single(r => r.Path == "/documentos/AnyDocumentRejected").Authorization);
+                var request = services.Requests.Single(r => !r.Path.StartsWith("/crypto/"));
+                Assert.Equal("/documentos/AnyDocumentRejected", request.Path);
+                Assert.Equal("token-web-app", request.Authorization);
             }
         }
 
@@ -130,18 +153,29 @@
         [Fact]
         public void Failed_master_key_request_is_answered_as_an_error()
         {
-            using (var services = Services())
+            using (var services = ServicesWithoutKey())
             {
-                // Loop reads Reply on each request, so replacing it here makes every path, the
-                // crypto one included, answer 500.
-                services.Reply = (path, body) => (500, "{\"detail\":\"sin llave\"}");
-
                 var error = JObject.Parse(new DocumentSignatureTools().DocumentSignature("token-app", "identidad-1", "SERIE-9", "XAXX010101000", "Contabilidad", "usuario-7", 1));
 
                 Assert.Contains("sin llave", (string)error["TechMessage"]);
                 // Send returns the Error JSON as soon as the master key fails, before building or
-                // posting the signature.
-                Assert.DoesNotContain(services.Requests, r => r.Path == "/app/firma");
+                // posting the signature, so nothing but the crypto service is asked.
+                Assert.NotEmpty(services.Requests);
+                Assert.All(services.Requests, r => Assert.StartsWith("/crypto/", r.Path));
+            }
+        }
+
+        [Fact]
+        public void Failed_master_key_request_stops_the_rejection_query()
+        {
+            using (var services = ServicesWithoutKey())
+            {
+                new DocumentSignatureTools().AnyDocumentRejected("token-app", "identidad-1", "SERIE-9", "XAXX010101000", "Contabilidad", "usuario-7");
+
+                // NotEmpty comes first because All passes on an empty list: the key must have been
+                // asked for, and nothing else after it.
+                Assert.NotEmpty(services.Requests);
+                Assert.All(services.Requests, r => Assert.StartsWith("/crypto/", r.Path));
             }
         }
     }
